The won card doesn't animate at all. It gets brought to the front, but its pulse settings (scale frequency, curve, minimum and maximum scale) are never used, because the per-frame update has an empty body. Nothing ever rotates the card either, even though disabling resets its rotation.

The winning card should grow to its maximum size and keep pulsing between the two sizes for as long as the win screen shows. It should also give a short wobble that dies down until it stands upright. A second win must start from a fresh state and not leave an earlier card enlarged.

Today `StartAnimation` sets `working` and `preScale`, stores the card, moves it to the last sibling, starts the particles or reward banner and schedules the exit. `Update` only checks `working`, and the body of that check is empty. `Scaling` holds the whole pulse logic and reads `scaleFrequency`, `scaleCurve`, `maxScale` and `minScale`, but nothing calls it. So for the three seconds before `ExitPrizeMachine` the card stays at its resting scale. `OnDisable` puts `localRotation` back to identity, yet nothing ever changes the rotation. The class clearly meant the card to do more than it does.

The first fix is to call `Scaling` from `Update` while `working` is true. That is safe with respect to `item`, because `working` only becomes true inside `StartAnimation`, which assigns `item` before it returns.

`Scaling` has two weaknesses that only matter once it runs. First, the timer in the pulse branch grows without bound, `scaleTimer += Time.deltaTime / scaleFrequency`. With a curve whose post-wrap mode is clamp, the pulse would play once and then freeze on the last key. I'd rather not depend on a setting on the curve asset. So I wrap the timer with `Mathf.Repeat(..., 1f)`, which loops the pulse whatever the curve's wrap mode is and also keeps the value bounded.

Second, `scaleFrequency` is a divisor in both branches. At zero, the pre-scale factor becomes infinite, and the pulse timer becomes infinite or NaN. A zero frequency most plausibly means "don't pulse", so in that case I set the card straight to `maxScale` and return.

`StartAnimation` never resets `scaleTimer`, so a second win would start its pulse part-way through the curve. I reset it there, together with the new wobble timer. There is a related gap. If `StartAnimation` is called with a different card while the component stays enabled, the old card would keep whatever scale and rotation it had. I move the reset that `OnDisable` does today into a small private `ResetItem`. `OnDisable` keeps the exact same behaviour: scale (1, 1, 1) and identity rotation, only when `item` is set. `StartAnimation` calls `ResetItem` first when the stored card differs from the new one. I compare against the new card rather than resetting every time, because resetting the same card only to enlarge it again is harmless but pointless.

For the rotation I add three serialized fields. `wobbleAngle` is the peak swing in degrees about Z. `wobbleFrequency` is the seconds per full swing; it is read the same way `scaleFrequency` is read as a duration per cycle, so the naming stays consistent. `wobbleDuration` is how long the swing takes to fade out. A new private `Wobble` advances `wobbleTimer` by `Time.deltaTime`. It computes `Mathf.Sin(wobbleTimer / wobbleFrequency * 2π)` and scales that by `wobbleAngle` and by a fade of `1 - Clamp01(wobbleTimer / wobbleDuration)`. The result is written as `Quaternion.Euler(0, 0, angle)`.

A linear fade seemed better than a damping constant, because it guarantees the card is exactly upright once the duration is over. With an exponential fade it would only be near zero. A non-positive `wobbleFrequency` or `wobbleDuration` makes `Wobble` return without touching the rotation. That is also what happens on any prefab that leaves the new fields at their default of zero, so existing scenes lose nothing.

I considered driving both effects from one coroutine started in `StartAnimation`. However, the class is already built around an `Update` gated by `working` and an `OnDisable` that clears it. Staying with that shape means disabling the object stops everything without extra bookkeeping.

Here is an example, supposing the inspector holds `scaleFrequency` 1, `maxScale` (1.2, 1.2, 1.2), `wobbleAngle` 10, `wobbleFrequency` 0.5 and `wobbleDuration` 1.5. Today, at any time before the exit, the card's scale reads (1, 1, 1) and its rotation reads identity. With the change, each frame moves the scale toward 1.2 by a factor of `10 * Time.deltaTime`. Once it is within 0.001 of `maxScale`, the pulse takes over and repeats once per second along `scaleCurve`. At 0.125 seconds the sine term is 1 and the fade is 1 - 0.125 / 1.5, about 0.917, so the card leans about 9.17 degrees. From 1.5 seconds on the fade is 0 and the angle stays 0.

If `scaleFrequency` were 0, the card would simply sit at 1.2 with no pulse, where today the same setting would divide by zero once `Scaling` ran. One thing still needs checking on the prefab: `minScale` and `maxScale` must actually be filled in. Until now they had no visible effect, and if they are left at zero the card would shrink to nothing.

A play-mode test should pin several things. Before `StartAnimation`, `Update` leaves the card untouched. After a few frames the scale is above 1 and heads toward `maxScale`. After `wobbleDuration` the rotation is identity. Disabling the component restores scale (1, 1, 1) and identity rotation. Calling `StartAnimation` on a second card restores the first. A second run on the same card starts its pulse from the beginning of the curve.

None of the public surface changes. The component is only fetched with `GetComponent<PrizeWonAnimation>()` and driven through `StartAnimation(RectTransform, Prize)`, and that signature is unchanged. The prize switch, the three-second exit, and the string-based `Invoke` with its comment stay as they are. The header comment needs updating, since it describes what `StartAnimation` sets off.

@@ -1,7 +1,9 @@
 /*
- * Runs after a win. StartAnimation brings the centred card to the front and starts coin particles
- * or a "Ship"/"World" reward banner, chosen by prize type. Three seconds later it asks the menu
- * system to go back. OnDisable resets the card's scale and rotation and clears the working flag.
+ * Runs after a win. StartAnimation brings the centred card to the front, grows it to maxScale and
+ * then keeps pulsing it between minScale and maxScale along scaleCurve while it wobbles and settles
+ * upright, and starts coin particles or a "Ship"/"World" reward banner, chosen by prize type. Three
+ * seconds later it asks the menu system to go back. OnDisable resets the card's scale and rotation
+ * and clears the working flag.
  */
 using UnityEngine;
 
@@ -11,12 +13,17 @@
 	[SerializeField] private AnimationCurve scaleCurve;
 	[SerializeField] private Vector3 maxScale;
 	[SerializeField] private Vector3 minScale;
+	// Peak swing in degrees, seconds per full swing, and seconds until the swing has died out.
+	[SerializeField] private float wobbleAngle;
+	[SerializeField] private float wobbleFrequency;
+	[SerializeField] private float wobbleDuration;
 
 	private RectTransform item;
 	private Prize prize;
 	private bool working;
 	private float scaleTimer; 
 	private bool preScale;
+	private float wobbleTimer;
 
 	private RewardInfo rewardInfo;
 
@@ -26,22 +33,28 @@
 
 	private void Update() {
 		if(working) {
+			Scaling();
+			Wobble();
 		}
 	}
 
 	private void OnDisable() {
-		if(item != null) {
-			item.localScale = new Vector3(1, 1, 1);
-			item.localRotation = Quaternion.identity;
-		}
+		ResetItem();
 
 		working = false;
 
 	}
 
 	public void StartAnimation(RectTransform itemToAnimate, Prize prizeOfItem) {
+		// A card still animated from an earlier win goes back to its resting pose first.
+		if(item != null && item != itemToAnimate) {
+			ResetItem();
+		}
+
 		working = true;
 		preScale = true;
+		scaleTimer = 0f;
+		wobbleTimer = 0f;
 
 		item = itemToAnimate;
 		// Last sibling draws the card above its neighbours in UI order.
@@ -79,14 +92,37 @@
 	}
 
 	private void Scaling() {
+		if(scaleFrequency <= 0f) {
+			item.localScale = maxScale;
+			return;
+		}
 		if(preScale) {
 			item.localScale = Vector3.Lerp(item.localScale, maxScale, 1f / scaleFrequency * 10f * Time.deltaTime);
 			if(Vector3.Distance(item.localScale, maxScale) < 0.001f) {
 				preScale = false;
 			}
 		} else {
-			scaleTimer += Time.deltaTime / scaleFrequency;
+			// Wrapping keeps the pulse repeating even when the curve clamps past its last key.
+			scaleTimer = Mathf.Repeat(scaleTimer + Time.deltaTime / scaleFrequency, 1f);
 			item.localScale = Vector3.Lerp(minScale, maxScale, scaleCurve.Evaluate(scaleTimer));
 		}
 	}
+
+	private void Wobble() {
+		if(wobbleFrequency <= 0f || wobbleDuration <= 0f) {
+			return;
+		}
+		wobbleTimer += Time.deltaTime;
+		// The swing shrinks linearly to nothing over wobbleDuration so the card comes to rest upright.
+		float fade = 1f - Mathf.Clamp01(wobbleTimer / wobbleDuration);
+		float angle = Mathf.Sin(wobbleTimer / wobbleFrequency * 2f * Mathf.PI) * wobbleAngle * fade;
+		item.localRotation = Quaternion.Euler(0f, 0f, angle);
+	}
+
+	private void ResetItem() {
+		if(item != null) {
+			item.localScale = new Vector3(1, 1, 1);
+			item.localRotation = Quaternion.identity;
+		}
+	}
 }
